Incremental and full index updates always query the catalogue with SQL Server Compact Edition syntax, because the database type is fixed inside the query builder. The Access (OLE DB) and full SQL Server query texts are already written but can never be used. A catalogue kept in either of those engines therefore cannot be indexed. The database kind should be chosen when the details object is created, including from a configuration string such as "oledb", "sqlserver" or "sqlserverce". Code that creates the object without naming a database must keep getting today's Compact Edition queries.

GetSQLQuery starts by declaring a local string dbType set to "sqlserverce". It then compares that local against "sqlserver", "sqlserverce" and "oledb" to pick a base query and a date filter. Nothing outside the method can reach that local, so only the Compact Edition branches ever run. SQLQuery_SqlServer and SQLQuery_OleDb are carefully written alternatives: IsNull against IIf for the name default, 1 against True for the folder flag, and a CONVERT literal against a #...# CDate literal. None of them can be selected, so the file already supports three engines on paper and one in practice.

The string comparisons also carry a latent fault that shows once dbType can vary. A value that matches none of the three names, such as "SqlServer" in a different case or a typo, misses every Full check and drops into the final else. That branch appends the Access date filter. A full update against an unknown type would therefore silently return the OLE DB query with an incremental filter attached, which is wrong in two ways at once. Making the choice configurable while keeping raw strings inside the method would expose this path directly.

So I want the dialect to be a closed set of values. I will add a namespace-level DatabaseDialect enum with OleDb, SqlServer and SqlServerCE. A new constructor will store one of them in a readonly field. GetSQLQuery will switch on that field instead of a string. The parameterless constructor will chain to the new one with SqlServerCE. The construction site in the update code, which calls new FileDetails() and then GetSQLQuery(updateExtent, dateOfLastUpdate), keeps producing exactly the strings it produces today.

A static property or an application setting would also work, since the file already pulls Resources from the Properties namespace. But a process-wide setting would tie every FileDetails to one engine and make the class harder to test. I also cannot be sure which settings entries exist, so that would still have to be checked. Passing the dialect to the constructor keeps the object self-contained. The caller reads its configuration however it likes and passes the result in.

Configuration files will hold text, not enum values, so I will add a static ParseDialect that maps the three names the method has always used to the enum values. It trims the value and lower-cases it with the invariant culture, so " SqlServer " is accepted. A null value throws ArgumentNullException, and anything else unknown throws ArgumentException naming the value. This is the point where the silent fall-through to Access is removed: a bad name fails loudly at start-up instead of producing a plausible but wrong query.

The constructor taking the enum will check Enum.IsDefined and throw ArgumentOutOfRangeException for a value cast from an arbitrary integer. That lets the switch in GetSQLQuery list SqlServerCE together with the default label without risking an undefined value reaching the Compact Edition text by accident. The compiler also needs every path to return, and stacking the default label on the last case satisfies that without a dead throw at the end.

Inside GetSQLQuery, the two SQL Server branches differ only in their base query. Today they repeat the clamp and the DATEDIFF/CONVERT text word for word. I will move that shared tail into a private helper that clamps through DateWithinSQLBounds and returns the filter text starting with "AND  (DATEDIFF(s, Media.DateCaught, ". It keeps the same double space and the same "{0:s}" literal. The comment explaining why the "s" format is safe under any server language moves with it.

The OLE DB case keeps its own inline filter, byte for byte. It still does not clamp, and it still takes the first 19 characters of the "u" format. The leading space before AND also stays, so the query keeps its double space after the trailing space of SQLQuery_OleDb.

Here is an example with the parameterless constructor, an incremental extent and dateOfLastUpdate of 5 March 2008 14:30:00. Both the present and the new code return SQLQuery_SqlServerCE followed by "AND  (DATEDIFF(s, Media.DateCaught, CONVERT(DATETIME, '2008-03-05T14:30:00')) < 0)". With the same date and new FileDetails(DatabaseDialect.OleDb), the new code returns SQLQuery_OleDb followed by " AND (DateDiff('s',Media.DateCaught, CDate(#2008-03-05 14:30:00#)) < 0)". Today there is no way to obtain that string.

A second example uses DatabaseDialect.SqlServer with DateTime.MinValue. The helper clamps the date to SQLEarliest, so the literal reads '2000-01-01T00:00:00' after SQLQuery_SqlServer. This is what the SQL Server branch would have produced had it been reachable. With OleDb and the same MinValue, the literal is #0001-01-01 00:00:00#, because that branch has never clamped. I am leaving that as it is rather than changing behaviour the task does not ask about.

A full update with each dialect returns the bare base query, as the three early returns did before. The difference is that the chosen dialect now decides which one. Nothing about InsertDetails changes. All three SELECTs list the same thirteen columns in the same order, so the positional reads work whichever text is used. The only dialect-specific effect on a row is the one the CE query's comment already describes: a null Name arrives as DBNull and becomes an empty string.

I will also expose the stored value through a read-only Dialect property, so callers and tests can confirm which engine an instance targets. I will update the comments that the change would make false. The file header currently says only that GetSQLQuery supplies the SELECT text. The GetSQLQuery summary speaks of "the dialect named by dbType", and that local no longer exists. Both will say the dialect is chosen at construction, with Compact Edition as the default. The enum values get short summaries of how each engine's query differs, so a reader choosing one knows what changes.

Tests should pin down several things. The parameterless constructor yields SqlServerCE and returns exactly today's strings for both Full and incremental extents. Each explicit dialect returns its own base query for Full and its own filter otherwise. SqlServer and SqlServerCE clamp dates below 2000-01-01 and above 3000-12-31, while OleDb does not. ParseDialect accepts the three names in any case and with surrounding spaces, and rejects null and unknown text. The constructor rejects an integer cast that is not a defined member.

Callers that index files through the Name, Size, DateModified, MetaInfoQuery, MetaInfoContent, Protocol and thumbnail members see no difference. None of those members touch the new field, and the strings they return are still built from the row alone.

@@ -1,6 +1,7 @@
 /*
  * Turns one row of a catalogue database query into the strings and thumbnail a desktop search
- * indexer needs. GetSQLQuery supplies the SELECT text, and each row it returns is passed to
+ * indexer needs. GetSQLQuery supplies the SELECT text in the SQL dialect chosen at construction
+ * (SQL Server Compact Edition unless another is named), and each row it returns is passed to
  * InsertDetails. InsertDetails reads the columns by position, fits any stored image to a 109 by 75
  * JPEG through FixedSize, and then builds the two metadata strings from the fields it has just
  * filled. The properties and getters only hand back that stored state, so they reflect the last
@@ -20,6 +21,21 @@
 
 namespace SolneRo.GDSUpdate
 {
+/// <summary>
+/// The database engines whose SQL syntax FileDetails can write. Each value selects one of the
+/// query texts, which differ in how a null name is defaulted, how the folder flag is compared and
+/// how the incremental date filter is written.
+/// </summary>
+public enum DatabaseDialect
+{
+    /// <summary>Access files through OLE DB: IIf defaults and an unclamped #...# date literal.</summary>
+    OleDb,
+    /// <summary>SQL Server: IsNull defaults and a clamped CONVERT date literal.</summary>
+    SqlServer,
+    /// <summary>SQL Server Compact Edition: no null defaults and a clamped CONVERT date literal.</summary>
+    SqlServerCE
+}
+
 public class FileDetails
 {
     // For use with Indexable.MetaInfoQuery
@@ -44,6 +60,9 @@
 
     private string protocol = "briderex";
 
+    // Chooses the query text and date filter syntax used by GetSQLQuery.
+    private readonly DatabaseDialect dialect;
+
     /// <summary>
     /// Column order is fixed because InsertDetails reads columns 0 to 12 by position, so a
     /// reordered or extra column shifts every field. A node with no Name gets the default text,
@@ -93,9 +112,24 @@
     private static DateTime SQLEarliest = new DateTime(2000, 1, 1);
     private static DateTime SQLLatest = new DateTime(3000, 12, 31);
 
+    /// <summary>
+    /// Targets SQL Server Compact Edition, the dialect GetSQLQuery has always produced.
+    /// </summary>
     public FileDetails()
-    {
-    }   
+        : this(DatabaseDialect.SqlServerCE)
+    {
+    }
+
+    /// <summary>
+    /// Chooses which of the three query texts GetSQLQuery builds on, so that the SELECT matches
+    /// the engine the catalogue is stored in. A value that is not a defined member throws.
+    /// </summary>
+    public FileDetails(DatabaseDialect dialect)
+    {
+        if (!Enum.IsDefined(typeof(DatabaseDialect), dialect))
+            throw new ArgumentOutOfRangeException("dialect");
+        this.dialect = dialect;
+    }
 
     /// <summary>
     /// Columns 2, 3 and 4 must be non-null dates, because calling GetDateTime on DBNull throws. A
@@ -321,44 +355,47 @@
     }
 
     /// <summary>
-    /// A full update returns the base query for the dialect named by dbType with no date filter.
-    /// Any other extent appends a filter that keeps only rows whose Media.DateCaught is later than
-    /// dateOfLastUpdate, because DATEDIFF(s, caught, last) is negative exactly then. Nodes with no
-    /// media row have a null DateCaught, so the comparison is unknown and those rows are left out.
+    /// A full update returns the base query for the dialect chosen at construction with no date
+    /// filter. Any other extent appends a filter that keeps only rows whose Media.DateCaught is
+    /// later than dateOfLastUpdate, because DATEDIFF(s, caught, last) is negative exactly then.
+    /// Nodes with no media row have a null DateCaught, so the comparison is unknown and those rows
+    /// are left out.
     /// </summary>
     public string GetSQLQuery(UpdateExtent updateExtent, DateTime dateOfLastUpdate)
     {
-        string sql;
-        string dbType = "sqlserverce";
-
-        if (updateExtent == UpdateExtent.Full && dbType == "sqlserver")
-            return SQLQuery_SqlServer;
-        if (updateExtent == UpdateExtent.Full && dbType == "sqlserverce")
-            return SQLQuery_SqlServerCE;
-        if (updateExtent == UpdateExtent.Full && dbType == "oledb")
-            return SQLQuery_OleDb;
-
-        if (dbType == "sqlserver") {
-            dateOfLastUpdate = DateWithinSQLBounds(dateOfLastUpdate);
-            // The "s" format gives yyyy-MM-ddTHH:mm:ss, an ISO 8601 form that CONVERT reads the
-            // same way whatever the server language.
-            sql = SQLQuery_SqlServer + "AND  (DATEDIFF(s, Media.DateCaught, "
-                    + "CONVERT(DATETIME, '" + string.Format("{0:s}", dateOfLastUpdate) + "')) < 0)";
-        }
-        else if (dbType == "sqlserverce") {
-            dateOfLastUpdate = DateWithinSQLBounds(dateOfLastUpdate);
-            sql = SQLQuery_SqlServerCE + "AND  (DATEDIFF(s, Media.DateCaught, "
-                    + "CONVERT(DATETIME, '" + string.Format("{0:s}", dateOfLastUpdate) + "')) < 0)";
-        }
-        else {
-            // Access form: "u" yields yyyy-MM-dd HH:mm:ssZ, and taking the first 19 characters
-            // drops the trailing Z inside the #...# literal. This branch does not clamp the date.
-            sql = SQLQuery_OleDb
-                    + " AND (DateDiff('s',Media.DateCaught, "
-                    + "CDate(#" + dateOfLastUpdate.ToString("u").Substring(0, 19) + "#)) < 0)";
-        }
-
-        return sql;
+        switch (dialect) {
+            case DatabaseDialect.SqlServer:
+                if (updateExtent == UpdateExtent.Full)
+                    return SQLQuery_SqlServer;
+                return SQLQuery_SqlServer + GetSqlServerDateFilter(dateOfLastUpdate);
+            case DatabaseDialect.OleDb:
+                if (updateExtent == UpdateExtent.Full)
+                    return SQLQuery_OleDb;
+                // Access form: "u" yields yyyy-MM-dd HH:mm:ssZ, and taking the first 19 characters
+                // drops the trailing Z inside the #...# literal. This branch does not clamp the date.
+                return SQLQuery_OleDb
+                        + " AND (DateDiff('s',Media.DateCaught, "
+                        + "CDate(#" + dateOfLastUpdate.ToString("u").Substring(0, 19) + "#)) < 0)";
+            case DatabaseDialect.SqlServerCE:
+            default:
+                // The constructor admits only defined members, so default is SqlServerCE here.
+                if (updateExtent == UpdateExtent.Full)
+                    return SQLQuery_SqlServerCE;
+                return SQLQuery_SqlServerCE + GetSqlServerDateFilter(dateOfLastUpdate);
+        }
+    }
+
+    /// <summary>
+    /// The incremental filter shared by SQL Server and its Compact Edition. The date is clamped
+    /// first, and the text starts with AND so it follows the trailing space of the base query.
+    /// </summary>
+    private string GetSqlServerDateFilter(DateTime dateOfLastUpdate)
+    {
+        dateOfLastUpdate = DateWithinSQLBounds(dateOfLastUpdate);
+        // The "s" format gives yyyy-MM-ddTHH:mm:ss, an ISO 8601 form that CONVERT reads the
+        // same way whatever the server language.
+        return "AND  (DATEDIFF(s, Media.DateCaught, "
+                + "CONVERT(DATETIME, '" + string.Format("{0:s}", dateOfLastUpdate) + "')) < 0)";
     }
 
     /// <summary>
@@ -373,6 +410,27 @@
         if (date > SQLLatest)
             return SQLLatest;
         return date;
+    }
+
+    /// <summary>
+    /// Maps a configuration value to a dialect. The accepted names are "oledb", "sqlserver" and
+    /// "sqlserverce", compared without regard to case or surrounding spaces. A null value throws
+    /// ArgumentNullException and any other text throws ArgumentException.
+    /// </summary>
+    public static DatabaseDialect ParseDialect(string dbType)
+    {
+        if (dbType == null)
+            throw new ArgumentNullException("dbType");
+        switch (dbType.Trim().ToLowerInvariant()) {
+            case "oledb":
+                return DatabaseDialect.OleDb;
+            case "sqlserver":
+                return DatabaseDialect.SqlServer;
+            case "sqlserverce":
+                return DatabaseDialect.SqlServerCE;
+            default:
+                throw new ArgumentException("Unknown database type: " + dbType, "dbType");
+        }
     }
 
     public bool ThumbnailToBeIncluded
@@ -446,6 +504,14 @@
         // through the helper.
         get { return protocol; }
     }
+
+    /// <summary>
+    /// The SQL dialect GetSQLQuery writes in, fixed when the object is constructed.
+    /// </summary>
+    public DatabaseDialect Dialect
+    {
+        get { return dialect; }
+    }
     #endregion
 }
 }
